The worker thread's polling code is harder to read than the little it does. One loop mixes the 125 ms rhythm, the locking and the handling of each order, nested so deeply that the rule for finished orders is easy to miss. An emptiness check there has no effect, and the threading types are spelled out in full everywhere, next to an import of the file's own namespace. Please simplify this so the pass over the order list can be read on its own. Behaviour must stay exactly the same: timing, order of processing, locking and the public methods.

The worker loop does three jobs in one body. It keeps the rhythm with a 125 ms sleep, it holds the lock on m_Auftragsliste, and it decides per order what happens next. The two statements that matter, StartKommunikation and Remove, sit below a while, a lock, a count check, a foreach and one or two levels of if. The actual rule is short: start what is in Init, take out what is Fertig. The present shape hides that.

Two of those levels carry nothing. The check for Count > 0 guards a foreach, and a foreach over an empty LinkedList simply runs zero times, so the check can go without any effect. The second status test is the only statement inside an else block, which is just an else if written over more lines. Flattening both brings the two cases to the same depth, where they can be compared at a glance.

The break after Remove is the detail I must not lose. Removing an element from a LinkedList while a foreach enumerates it makes the next step of the enumerator throw an InvalidOperationException, so leaving the loop right there is required. It also means that one pass removes at most one finished order, and that orders behind it wait for the next pass. Nothing in the present lines says so, hence I want a short comment at the break and a summary that states it.

Take a list with A in Init, B in Fertig and C in Init. Today a pass starts A, removes B and stops; C is started in the following pass, after the 125 ms sleep. With the new lines the same pass starts A, removes B, breaks, sleeps 125 ms and reaches C next time. With A and B both Fertig, the first pass removes A and the second removes B, before and after. With an empty list the old code skips the foreach and the new code enters it and finds nothing; both then sleep.

I considered walking the list node by node, which would allow all finished orders to go in a single pass. It is tempting, but it would start C earlier than today, and it would also change what happens if StartKommunikation ever appended an order on the same thread. That is a change in behaviour and does not belong in a clean-up. A switch over the status is another option, but its break would leave only the switch and not the foreach, and it needs constant labels. The plain comparisons stay as they are.

Moving the pass into its own private method, BearbeiteAuftragsliste, leaves Work with just two statements in its loop: do a pass, then sleep. The lock moves along with the pass and still covers the whole iteration, and the sleep stays outside it. That matters because the managing class calls PushAuftrag on this object, and a caller must not have to wait out the 125 ms for the lock.

The rest is the same tidying for the thread itself. The field, the constructor and the sleep all write System.Threading in full, and the constructor builds a ThreadStart in a local that is used once. With an import of System.Threading, new Thread(Work) says the same thing; Work takes no parameter, so the compiler picks the ThreadStart overload and not the parameterised one. The import of Renvenia.Historie.Verarbeitung is redundant, since the code is declared inside that namespace. The one thing to check is that no enclosing namespace has its own type called Thread; that is improbable, and a build would probably show it at once.

Name, IsBackground and Start are untouched, so the thread is set up as before. A test should pin the pass itself: an order in Init gets started, a finished one disappears, an order behind a finished one is handled only in the next pass, and an empty list does no harm. Two finished orders in a row needing two passes is the case most likely to be altered by accident later, so it deserves its own check.

@@ -1,5 +1,5 @@
-using Renvenia.Historie.Verarbeitung;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Renvenia.Historie.Verarbeitung
 {
@@ -8,7 +8,7 @@
     /// </summary>
     public class RenveniaHistorieKommunikation
     {
-        System.Threading.Thread m_WorkThreat;
+        Thread m_WorkThreat;
         LinkedList<RenveniaHistorieKommunikationsAuftrag> m_Auftragsliste = new LinkedList<RenveniaHistorieKommunikationsAuftrag>();
         bool m_bRunArbeitsschleife = true;
 
@@ -17,8 +17,7 @@
         /// </summary>
         public RenveniaHistorieKommunikation()
         {
-            System.Threading.ThreadStart threatMethod = new System.Threading.ThreadStart(Work);
-            this.m_WorkThreat = new System.Threading.Thread(threatMethod);
+            this.m_WorkThreat = new Thread(Work);
             this.m_WorkThreat.Name = "HistorieKommunikation";
             this.m_WorkThreat.IsBackground = true;    // endet mit dem Programm
             this.m_WorkThreat.Start();
@@ -45,30 +44,34 @@
         {
             while (m_bRunArbeitsschleife)
             {
-                lock (this.m_Auftragsliste)
+                BearbeiteAuftragsliste();
+                Thread.Sleep(125);
+            }
+        }
+
+        /// <summary>
+        /// Ein Durchlauf über die Auftragsliste: Aufträge im Status Init werden gestartet,
+        /// der erste fertige Auftrag wird entfernt und beendet den Durchlauf
+        /// </summary>
+        private void BearbeiteAuftragsliste()
+        {
+            lock (this.m_Auftragsliste)
+            {
+                foreach (RenveniaHistorieKommunikationsAuftrag KommAuftrag in this.m_Auftragsliste)
                 {
-                    if (this.m_Auftragsliste.Count > 0)
+                    if (KommAuftrag.Status == RenveniaHistorieKommunikationsAuftrag.KommunikationsStatus.Init)
                     {
-                        foreach (RenveniaHistorieKommunikationsAuftrag KommAuftrag in this.m_Auftragsliste)
-                        {
-                            if (KommAuftrag.Status == RenveniaHistorieKommunikationsAuftrag.KommunikationsStatus.Init)
-                            {
-                                KommAuftrag.StartKommunikation();
-                            }
-                            else
-                            {
-                                if (KommAuftrag.Status == RenveniaHistorieKommunikationsAuftrag.KommunikationsStatus.Fertig)
-                                {
-                                    this.m_Auftragsliste.Remove(KommAuftrag);
-                                    break;
-                                }
-                            }
-                        }
+                        KommAuftrag.StartKommunikation();
+                    }
+                    else if (KommAuftrag.Status == RenveniaHistorieKommunikationsAuftrag.KommunikationsStatus.Fertig)
+                    {
+                        this.m_Auftragsliste.Remove(KommAuftrag);
+                        break;    // Liste wurde verändert, der Rest folgt im nächsten Durchlauf
                     }
                 }
-                System.Threading.Thread.Sleep(125);
             }
         }
+
         /// <summary>
         /// Closemethode der Threadverarbeitung. Oberste Schleife wird verlassen, der Thread beendet und die Auftragsliste geleert
         /// </summary>
